The team window fills in a monster's name and face, and blanks them for an empty place, with separately written code on the detail screen and on the organize screen. A change to how a monster is presented has to be made twice, and the screens can drift apart. Have both share one treatment of the name and face, with everything shown staying exactly as it is.

SetMemberLabel and the loop at the end of SetOrganizeLabel do the same small job on a PrefabChildTag. Each writes a name into a label and an icon name into spriteList[0].spriteName, and when there is no monster each writes string.Empty to both. The detail screen spells the label as MemberText.Name and the organize screen as a bare 0, so it is not obvious that the two agree. In SetMemberLabel the name and the face are also set at opposite ends of the filled branch, with the strength labels in between.

I want one method that fills a name and face and one that empties them, called from both screens. A single method that treats an id of 0 as empty is tempting, since SetMemberLabel already takes 0 that way. But the two callers decide emptiness differently: SetMemberLabel tests monsterId <= 0, while the organize loop tests i < _memberList.Count and never looks at the id itself. Folding the test into the shared method would quietly add an id check to the organize screen, so I leave each condition where it is and share only what follows from it. Emptying every label in textList is also wrong, because the organize loop touches only the first label of a slot and I have no reason to widen that.

The name also has to come in from the caller. The detail screen takes it from profile.name, out of the profile it fetches anyway for the strength values, while the organize screen asks _teamInfo.GetStockMonsterName. I keep both sources, since swapping one for the other could change a text. The HpMp and Power labels stay in SetMemberLabel, as the organize loop has no counterpart for them.

Take a detail place with monsterId 0. Today its name, HpMp and Power labels and its sprite name all become empty and the method returns; afterwards the same four values are empty, two of them through ClearNameAndFace. Take an organize screen with _memberList holding 12 and 30. Slots 0 and 1 get the stock names and icon names of 12 and 30, and any slot from index 2 on gets an empty name and an empty sprite name, under the present lines and the new ones alike. The one difference inside SetMemberLabel is that the face is assigned before the strength labels instead of after them, all within the same call, so it should make no difference on screen.

The shared methods address the label through MemberText.Name, so the organize slots now rely on that value being 0, which is worth confirming in the enum. The new methods are private, and TeamOrganization keeps calling ShowDetailScreen and ShowOrganizeScreen as before. A test should pin a filled and an empty place on each screen, and a slot that goes from filled to empty after a member leaves, so that no old face is left behind.

@@ -317,14 +317,13 @@
 	private void SetMemberLabel(PrefabChildTag member, int monsterId)
 	{
 		if (monsterId <= 0) {
-			SetLabelText(member.textList[(int)MemberText.Name], string.Empty);
+			ClearNameAndFace(member);
 			SetLabelText(member.textList[(int)MemberText.HpMp], string.Empty);
 			SetLabelText(member.textList[(int)MemberText.Power], string.Empty);
-			member.spriteList[0].spriteName = string.Empty;
 			return;
 		}
 		StockMonsterProfile profile = _teamInfo.GetMonsterProfile(monsterId, true);
-		SetLabelText(member.textList[(int)MemberText.Name], profile.name);
+		SetNameAndFace(member, profile.name, monsterId);
 		SetTagValue(member.textList[(int)MemberText.HpMp], 0, profile.hp, false);
 		SetTagValue(member.textList[(int)MemberText.HpMp], 1, profile.mp, false);
 		SetLabelText(member.textList[(int)MemberText.HpMp], MSG_HPMP);
@@ -332,7 +331,20 @@
 		SetTagValue(member.textList[(int)MemberText.Power], 1, profile.defence, false);
 		SetTagValue(member.textList[(int)MemberText.Power], 2, profile.speed, false);
 		SetLabelText(member.textList[(int)MemberText.Power], MSG_POWER);
-		member.spriteList[0].spriteName = TeamInfomation.GetMonsterIconNameFromMonsterId(monsterId);
+	}
+
+	/// <summary>A monster's name and face, in a member's place or an organize slot.</summary>
+	private void SetNameAndFace(PrefabChildTag place, string monsterName, int monsterId)
+	{
+		SetLabelText(place.textList[(int)MemberText.Name], monsterName);
+		place.spriteList[0].spriteName = TeamInfomation.GetMonsterIconNameFromMonsterId(monsterId);
+	}
+
+	/// <summary>No name and no face, in a member's place or an organize slot.</summary>
+	private void ClearNameAndFace(PrefabChildTag place)
+	{
+		SetLabelText(place.textList[(int)MemberText.Name], string.Empty);
+		place.spriteList[0].spriteName = string.Empty;
 	}
 
 	/// <summary>The organize screen: the team's name, its member count and the members' slots.</summary>
@@ -346,12 +358,10 @@
 		for (int i = 0; i < organize.prefabChildList.Length; i++) {
 			PrefabChildTag slot = organize.prefabChildList[i];
 			if (i < _memberList.Count) {
-				SetLabelText(slot.textList[0], _teamInfo.GetStockMonsterName(_memberList[i]));
-				slot.spriteList[0].spriteName = TeamInfomation.GetMonsterIconNameFromMonsterId(_memberList[i]);
+				SetNameAndFace(slot, _teamInfo.GetStockMonsterName(_memberList[i]), _memberList[i]);
 			}
 			else {
-				SetLabelText(slot.textList[0], string.Empty);
-				slot.spriteList[0].spriteName = string.Empty;
+				ClearNameAndFace(slot);
 			}
 		}
 	}
